The start and end dates of a transaction inclusion range are available only as raw OFX text. A caller who wants to compare or compute them must take apart the digits, the optional time and the bracketed GMT offset by hand, and must build the same text by hand to set a date.

Let callers also read and set both dates as UTC `DateTime` values. A date without an offset counts as GMT, a missing or blank date reads as null, and malformed text raises `FormatException` on that read only. Loading must stay tolerant, and the existing text properties must behave as before.

The class stores its two dates in the string fields `startDate` and `endDate`, and the comment in the XML constructor says outright that they are kept as raw text. The property setters store whatever string they are given. Nothing here interprets the text, so the meaning of an OFX date is left to every caller. That is awkward, because the format is not one that a plain `DateTime.Parse` understands: it is a run of digits, optionally with a time and milliseconds, optionally followed by an offset and a zone name in square brackets.

The offset is the part that is easy to get wrong. Take `20240131120000.000[-5:EST]`. Today a caller gets exactly that string from `StartDate`, and one who reads only the first fourteen digits concludes noon, although the instant is 17:00 UTC. Two dates with different offsets cannot be compared as text either. I want one place that does this conversion, next to the fields that hold the text.

I keep the strings as the stored state and add a typed view over each of them, `StartDateUtc` and `EndDateUtc`. The obvious alternative is to store `DateTime` fields and derive the text from them. That would lose information: the zone name and the original precision would vanish, and a document that is loaded and written again would probably come out with different date text. The bank, credit card, investment and loan statement requests all build this object from a node and write it back, so leaving the raw text authoritative is the safer choice. Changing the type of `StartDate` itself is out for the same reason, and it would also break code that assigns strings.

Parsing happens in the typed getter and not in the constructor. If the constructor parsed, a request with a sloppy date that loads today would start to fail, even for a caller who never looks at the date. With lazy parsing the constructor still accepts any text, and only a caller who asks for a `DateTime` meets the `FormatException`. The constructor comment should say so, because otherwise someone may later move the parsing there for tidiness.

The typed properties are `DateTime?`, because a date can be absent. Null or blank text reads as null, and assigning null stores null in the string field, which is already the field's initial value. `DateTime.MinValue` as a marker for absence would be worse, since it is a legal value that a caller could compare against without noticing. Text that is present but malformed must not read as null, because that would make a typing error look like an open range.

For the digits I use `DateTime.ParseExact` with three invariant formats: date only, date with time, and date with time and milliseconds. `20240131` therefore gives midnight on 31 January 2024, and as it has no bracket the offset is zero, so the result is midnight UTC, which follows the OFX rule that GMT applies when no zone is given. A form outside these three, such as a time without seconds, is rejected. I prefer that to guessing, and another format is one more array entry if it turns out to be needed.

If there is a bracket, the number up to the colon is the offset in hours, and the zone name after it is ignored because the number already settles the instant. Subtracting the offset from the local time gives UTC: for `[-5:EST]` that means adding five hours, so the first example reads as 2024-01-31 17:00:00. Fractional offsets such as `-3.5` work as well. An offset that does not parse, or that lies outside -12 to 14, raises `FormatException` with the full date text in the message. The range check also keeps an absurd number away from `AddHours`. A missing closing bracket is tolerated, since the number is still unambiguous.

Setting a typed date produces the full form with milliseconds and an explicit `[0:GMT]`, so 17:00 UTC on that day is stored as `20240131170000.000[0:GMT]`. A value whose kind is `Local` is converted first. A value of kind `Unspecified` is taken as UTC, because `ToUniversalTime` would treat it as local time and the stored text would then depend on the machine's time zone. Precision below a millisecond is dropped, as the format has no room for it.

Reading a typed value never touches the string, so looking at `StartDateUtc` does not normalise `StartDate`. The two views cannot drift apart, because there is only one field behind each pair. Whether another class in the library already has a similar date helper still has to be checked, but a private one here commits nobody to an interface.

Tests should pin both example inputs, a fractional offset, null and blank text, and malformed digits and offsets that load without error and throw only on the typed read. They should also set values of each `DateTimeKind`, check the resulting text, read them back as the same instant, and confirm that `StartDate` and `EndDate` still return loaded text unchanged after a typed read.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx
 {
 	/// <summary>
 	/// Represents the transaction inclusion options of the OFX.
+	/// Each date can be read and set as raw OFX text or as a UTC time.
 	///</summary>
 	public class IncTransaction
 	{
@@ -20,7 +22,8 @@
 		///<param name="n">XML node</param> 
 		internal IncTransaction(XmlNode n)
 		{
-			// The dates are kept as raw text. Include stays false unless its element is present.
+			// The dates are kept as raw text and parsed only when read as UTC times, so a malformed
+			// date does not fail the load. Include stays false unless its element is present.
 			foreach (XmlNode child in n.ChildNodes)
 			{
 				if (child.LocalName.Equals(StringTable2.fmp(1901590408)))
@@ -47,6 +50,21 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the StartDate as a UTC time. Null when StartDate is null or blank.
+		/// </summary>
+		/// <exception cref="FormatException">On reading, when StartDate is not a valid OFX date.</exception>
+		public DateTime? StartDateUtc
+		{
+			get
+			{
+				return ParseDate(startDate);
+			}
+			set
+			{
+				startDate = FormatDate(value);
+			}
+		}
+		/// <summary>
 		/// Represents the property to Get or Set the EndDate.
 		/// </summary>
 		/// <value>EndDate.</value>
@@ -59,6 +77,21 @@
 			set
 			{
 				endDate = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the EndDate as a UTC time. Null when EndDate is null or blank.
+		/// </summary>
+		/// <exception cref="FormatException">On reading, when EndDate is not a valid OFX date.</exception>
+		public DateTime? EndDateUtc
+		{
+			get
+			{
+				return ParseDate(endDate);
+			}
+			set
+			{
+				endDate = FormatDate(value);
 			}
 		}
 		/// <summary>
@@ -90,6 +123,36 @@
 			xtw.WriteElementString(StringTable2.fmp(1901585484), InvariantFormatter.ToInvariantString(this.include));
 			xtw.WriteEndElement();
 		}
+		// An OFX date may end in [offset:zone], with the offset in hours. Without it the time is GMT.
+		private static DateTime? ParseDate(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			string digits = text.Trim();
+			double offset = 0;
+			int bracket = digits.IndexOf('[');
+			if (bracket >= 0)
+			{
+				string zone = digits.Substring(bracket + 1).TrimEnd(']').Split(':')[0];
+				if (!double.TryParse(zone, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offset)
+					|| !(offset >= -12 && offset <= 14))
+					throw new FormatException("Invalid GMT offset in OFX date: " + text);
+				digits = digits.Substring(0, bracket).TrimEnd();
+			}
+			DateTime local = DateTime.ParseExact(digits, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return DateTime.SpecifyKind(local.AddHours(-offset), DateTimeKind.Utc);
+		}
+		// A value of unspecified kind is taken as UTC, so the text does not depend on the machine's time zone.
+		private static string FormatDate(DateTime? date)
+		{
+			if (date == null)
+				return null;
+			DateTime utc = date.Value;
+			if (utc.Kind == DateTimeKind.Local)
+				utc = utc.ToUniversalTime();
+			return utc.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "[0:GMT]";
+		}
+		private static readonly string[] dateFormats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
 		private string startDate;
 		private string endDate;
 		private bool include;
